BarcodeFindViewSettings is read-only once built, so changing one aspect of an existing settings object means calling the constructor again and copying every other value by hand. An app that only wants to enable the hardware trigger must still restate both colours, the sound flag and the haptic flag, and a value mixed up on the way goes unnoticed.

Let callers derive new settings from existing ones, changing just the item colours, just the sound and haptic feedback, or just the hardware trigger. Everything else carries over, and the settings they start from stay untouched and usable.

Every option on BarcodeFindViewSettings is an expression-bodied property that reads from Implementation, and none of them has a setter. To vary one option, a caller therefore has to build another object. The constructor that covers every option takes six positional arguments: two Color values, three bool values and an int? for the key code. Someone who cares about one of them still has to supply the other five.

That is tedious, but the bigger problem is that mistakes are silent. The two colours share a type, and soundEnabled, hapticEnabled and hardwareTriggerEnabled are all bool and sit next to each other. Swapping two of them compiles without a warning and only shows up as odd behaviour on a device. The class already knows all six current values, so it is the right place to do the copying.

I want three methods that each return a new BarcodeFindViewSettings: WithItemColors, WithFeedback and WithHardwareTrigger. Each one takes the values for its own group and reads the rest from the current properties. All three go through the six-argument constructor, because it accepts every option, so nothing is dropped on the way. I add a remark inside that constructor so that anyone who later adds an option there remembers the methods that depend on it.

Setters would be the obvious alternative, but they would change what the type promises. The find view takes a settings object in its constructor, and the MAUI view exposes one as a nullable property. A setting mutated after hand-over would probably not reach a view that has already consumed it, so a setter could look effective and do nothing. Returning a fresh object keeps the read-only contract and makes it plain that the new settings have to be passed on.

A single method with optional parameters is also tempting, but it breaks down on the key code. HardwareTriggerKeyCode is nullable, and the constructor treats null as a real value that it stores in the dictionary. A null default could then mean either "leave it as it is" or "set it to null". Grouping the options avoids that: WithHardwareTrigger always takes both the flag and the key code, so a null passed there always means null. Pairing the two colours and the two feedback flags follows the same pattern and keeps the number of methods small.

Take settings whose properties report red, blue, sound on, haptic off, hardware trigger on and a null key code. To silence the sound today, a caller writes out all six arguments, with false in third place and the other five copied. With the new method, WithFeedback(false, false) passes red, blue, false, false, true and null to the constructor, so the null key code survives. From the same start, WithHardwareTrigger(true, 27) passes red, blue, true, false, true and 27, and only the key code differs from what the source reports.

Lifetime needs a clear statement, because the class is disposable. The derived object resolves its own implementation in the constructor, and none of the new methods disposes the source. The caller therefore has two objects to dispose. Chaining two calls also produces an intermediate object that the caller never holds in a variable. I accept that, since disposing the source implicitly would break anyone still using it, and I say in the documentation comments that each object is disposed separately. The copy is a snapshot as well: the properties are read once, when the method is called.

Existing constructors and properties keep their signatures, so current callers compile as before. Tests should start from settings where all six values are distinguishable, call each method, and check that its own group changes while the other values match the source. They should also cover a null key code being carried over by WithItemColors and WithFeedback, and the source still reporting its old values afterwards. One thing still to check on a device is that the implementation accepts, as explicit arguments, whatever values it reports itself; I expect it does.

@@ -57,6 +57,8 @@
         bool hapticEnabled, bool hardwareTriggerEnabled, int? hardwareTriggerKeyCode)
     {
         // A null hardwareTriggerKeyCode is stored in the dictionary as a null entry value.
+        // The With methods build their result here because this form takes every option; an option
+        // added to this constructor has to be carried over in each of them as well.
         IBarcodeFindViewSettings impl = Container.Resolve<IBarcodeFindViewSettings>(CustomizedWithHardwareKeyRegistrationName, new Dictionary<string, object>
         {
             { "inListItemColor", inListItemColor },
@@ -75,9 +77,40 @@
 
     public Color NotInListItemColor => Implementation.NotInListItemColor;
 
+    /// <summary>
+    /// Returns new settings with the given item colours and all other options taken from this
+    /// instance. This instance is left unchanged, and each of the two is disposed separately.
+    /// </summary>
+    public BarcodeFindViewSettings WithItemColors(Color inListItemColor, Color notInListItemColor)
+    {
+        return new BarcodeFindViewSettings(
+            inListItemColor,
+            notInListItemColor,
+            SoundEnabled,
+            HapticEnabled,
+            HardwareTriggerEnabled,
+            HardwareTriggerKeyCode);
+    }
+
     public bool SoundEnabled => Implementation.SoundEnabled;
 
     public bool HapticEnabled => Implementation.HapticEnabled;
+
+    /// <summary>
+    /// Returns new settings with the given sound and haptic options and all other options taken
+    /// from this instance. This instance is left unchanged, and each of the two is disposed
+    /// separately.
+    /// </summary>
+    public BarcodeFindViewSettings WithFeedback(bool soundEnabled, bool hapticEnabled)
+    {
+        return new BarcodeFindViewSettings(
+            InListItemColor,
+            NotInListItemColor,
+            soundEnabled,
+            hapticEnabled,
+            HardwareTriggerEnabled,
+            HardwareTriggerKeyCode);
+    }
     
     public bool HardwareTriggerEnabled => Implementation.HardwareTriggerEnabled;
     
@@ -87,6 +120,22 @@
     /// </summary>
     public int? HardwareTriggerKeyCode => Implementation.HardwareTriggerKeyCode;
 
+    /// <summary>
+    /// Returns new settings with the given hardware-trigger options and all other options taken
+    /// from this instance. A null key code is passed on as null; it does not keep the current one.
+    /// This instance is left unchanged, and each of the two is disposed separately.
+    /// </summary>
+    public BarcodeFindViewSettings WithHardwareTrigger(bool hardwareTriggerEnabled, int? hardwareTriggerKeyCode)
+    {
+        return new BarcodeFindViewSettings(
+            InListItemColor,
+            NotInListItemColor,
+            SoundEnabled,
+            HapticEnabled,
+            hardwareTriggerEnabled,
+            hardwareTriggerKeyCode);
+    }
+
     public void Dispose()
     {
         if (native.HasValue)
